The 32 kHz crystal clock panel carries wiring for an editable frequency that the user can never edit. A frequency-change handler is detached on dispose though it is never attached, and a private `Frequency` property needs a warning suppression just to exist. The rule that ties a control to `ClockEnabled` is spelled out twice, and teardown is spread over two methods. Anyone reading this can wrongly conclude that frequency edits are reported. Strip out the unused path and state each remaining rule once, with no change in what the panel shows, reports or releases.

The panel suggests two editable inputs, but only one of them reports anything. The constructor attaches a handler to `m_accuracyControl.AccuracyChanged` and sets `m_freqControl.Enabled = false`, with a comment saying that the box only displays the model's frequency. Yet there is also an `m_freqControl_FrequencyChanged` method that raises `OnEditorDataChanged`, and `PerformDispose` dutifully detaches it. Nothing attaches it, so the method never runs and the detach has nothing to find.

That mismatch is the real cost. Someone who starts from the handler or from the dispose code will believe that a frequency change marks the editor as changed. Only by going back to the constructor and noticing an absent subscription do they learn otherwise. Removing a delegate that was never added is legal in C# and silent, so neither the compiler nor the running program ever points at the discrepancy.

One way to make the code consistent would be to add the missing subscription. I don't want that. `PutModelDataInEditor` assigns the box its value from `Model.GetClockDesiredFreq(SignalId)`, and if the frequency control raises its event on a programmatic assignment, which it probably does, then merely loading the panel would report an edit. The user cannot type in the box anyway, so a subscription would bring no useful notification and might bring a false one. Deleting the handler keeps today's behaviour and makes the intent plain.

The private `Frequency` property belongs to the same leftover. Its setter has a single use, the assignment in `PutModelDataInEditor`, and its getter has none, which is presumably why it carries a `SuppressMessage` for uncalled private code. Writing to `m_freqControl.Frequency` directly says the same thing in one step. Without the property there is nothing left to suppress, so the `System.Diagnostics.CodeAnalysis` import can go as well.

Take a model that returns 32.768 kHz for this signal. At present the load assigns that value to the private property, whose setter passes it unchanged to `m_freqControl.Frequency`. Under the new lines the load assigns it to `m_freqControl.Frequency` itself. The box receives the same object, and the call to `base.PutModelDataInEditor()` still follows. No conversion or check sits in the setter, so nothing is lost by skipping it.

The second repetition is the enabled binding. The label and the accuracy control each get their own `new Binding("Enabled", this, "ClockEnabled")`, and the warning that the property is looked up by name sits above only the first. I move the expression into a small private method, `BindEnabledToClock`, and put the warning there. The pair of string literals then exists once, next to the explanation of why renaming the property is dangerous. I keep the strings as they are, because replacing them with a newer language feature would assume something about the compiler in use.

Order matters a little in the constructor, so I leave it alone: the label is bound first, then the frequency box is disabled, then the accuracy handler is attached, then the accuracy control is bound. Each call to the new method creates its own `Binding`, exactly as the two existing lines do. Sharing one instance would be wrong, since a binding belongs to one control's collection.

The frequency box must not be swept into that method. It looks like a natural third candidate, but binding it would let an enabled clock turn the box on and invite typing that nothing listens to. With `ClockEnabled` going from false to true, the label and accuracy control have their `Enabled` driven to true through the bindings both now and afterwards, while the box keeps the false it was given. I extend the comment above that assignment so that the missing handler and the missing binding both read as deliberate.

Teardown then shrinks to one real action of our own. `PerformDispose` would hold only the accuracy detach, and `Dispose` would still test `disposing` twice around it. I fold the detach into `Dispose` under a single `disposing` test, with the check on `components` nested inside. I keep that check rather than drop it, because it is the usual designer arrangement and a component added later in the designer would depend on it.

The two paths through `Dispose` come out the same. With true, the present code detaches the accuracy handler, disposes `components` if it is not null, and calls the base; the new code does those things in that order. With false, both skip straight to `base.Dispose(false)`. The only step missing on the true path is the frequency detach, which had no effect. The summary above the method speaks of handlers in the plural, so I reword it to name the one that exists.

Nothing here reaches other code. The handler, the property and `PerformDispose` are all private. The system clock panel creates this control with the parameterless constructor and reads its signal id, name and colours when drawing, and none of those members are involved. The accuracy handler keeps its name and still passes `EventArgs.Empty` to `OnEditorDataChanged`.

If a test is worth having, it should pin the behaviour that the old wiring obscured. After a load, the frequency box should hold the model's desired frequency and stay disabled whether the clock is on or off. Toggling `ClockEnabled` should move the label and the accuracy control together, which needs the control hosted so that its bindings are active. An accuracy change should produce an editor notification before disposal and none from this handler afterwards. Whether the base class raises notifications of its own during a load still has to be checked, so I would not assert complete silence there.

@@ -10,7 +10,6 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Diagnostics.CodeAnalysis;
 using NorleNo.Common.Base;
 using NorleNo.Common.Base.Controls;
 using NorleNo.Device.FitLib.DesignWideResources.Clocks;
@@ -68,7 +67,7 @@
         {
             // The frequency box is filled first, then the base class loads its own state, which
             // includes what drives ClockEnabled.
-            Frequency = Model.GetClockDesiredFreq(SignalId);
+            m_freqControl.Frequency = Model.GetClockDesiredFreq(SignalId);
             base.PutModelDataInEditor();
         }
 
@@ -78,23 +77,26 @@
         {
             InitializeComponent();
 
-            // The binding reads the public ClockEnabled property by name, so renaming it breaks
-            // the binding at run time rather than at compile time.
-            m_freqLabel.DataBindings.Add(new Binding("Enabled", this, "ClockEnabled")); 
+            BindEnabledToClock(m_freqLabel);
             // Kept disabled so the box only displays the model's frequency and the user cannot
-            // type a new one.
+            // type a new one. For the same reason its FrequencyChanged event has no handler here
+            // and, unlike its label, the box is not bound to ClockEnabled.
             m_freqControl.Enabled = false;
 
             // An accuracy change is passed on as an editor data change without carrying the new
             // values.
             m_accuracyControl.AccuracyChanged += new EventHandler(m_accuracyControl_AccuracyChanged);
-            m_accuracyControl.DataBindings.Add(new Binding("Enabled", this, "ClockEnabled")); 
-        }
-
-        private void PerformDispose()
-        {
-            m_freqControl.FrequencyChanged -= new EventHandler(m_freqControl_FrequencyChanged);
-            m_accuracyControl.AccuracyChanged -= new EventHandler(m_accuracyControl_AccuracyChanged);
+            BindEnabledToClock(m_accuracyControl);
+        }
+
+        /// <summary>
+        /// Makes the control's Enabled state follow ClockEnabled.
+        /// </summary>
+        private void BindEnabledToClock(Control control)
+        {
+            // The binding reads the public ClockEnabled property by name, so renaming it breaks
+            // the binding at run time rather than at compile time.
+            control.DataBindings.Add(new Binding("Enabled", this, "ClockEnabled"));
         }
         #endregion
 
@@ -108,50 +110,28 @@
 
         #region events
 
-        private void m_freqControl_FrequencyChanged(Object sender, EventArgs e)
-        {
-            OnEditorDataChanged(EventArgs.Empty); 
-        }
-
         private void m_accuracyControl_AccuracyChanged(Object sender, EventArgs e)
         {
             OnEditorDataChanged(EventArgs.Empty);
         }
 
-        #endregion
-
-        #region properties
-
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        private CyFrequency Frequency
-        {
-            get
-            {
-                return m_freqControl.Frequency;
-            }
-
-            set 
-            {
-                m_freqControl.Frequency = value ;
-            }
-        }
         #endregion
 
         #region Dispose
         /// <summary>
-        /// Handlers are detached only on an explicit dispose, then the designer's container, then
-        /// the base class.
+        /// An explicit dispose detaches the accuracy handler and then disposes the designer's
+        /// container. The base class is always disposed last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                PerformDispose();
-            }
-
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+                m_accuracyControl.AccuracyChanged -= new EventHandler(m_accuracyControl_AccuracyChanged);
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
